A squad member in peace time keeps playing the wrong clip after it stops or sets off. Steering stops the body on its squad slot, yet the walk clip runs to its end, so the unit marches on the spot; when the slot moves away, it slides along in its idle pose. It also starts with a walk clip although it has just been placed on its slot. The animation should match standing or moving as soon as that changes, without flickering between the two when the slot drifts around the stopping distance.

The executor makes two separate decisions that ought to be one. MoveToSquadPoint decides whether the body is held or steered and leaves the answer in m_bIsIdle. The clip is chosen elsewhere: OnAnimationComplete reads that flag and calls PlayIdleBehaviour or PlayMoveBehaviour. Nothing in the steering code touches the animation, so the clip on screen belongs to whatever state was in force when it began, and the header comment says as much.

The visible effect depends on clip length. If steering stops the body just after a walk clip starts, the unit stands still with moving legs for nearly the whole clip. In the other direction the body is sent towards dstPos while the idle clip is still running, so it glides. Neither is a steering fault; the body does what it is told, and only the animation is late.

OnStart has the same mismatch built in. It sets the body's world position to the slot and then calls PlayMoveBehaviour, so the very first clip is a movement clip for a unit that has no distance to cover. I know the caller constructs the executor and calls OnStart straight afterwards, so this is the normal way in. Starting out standing is the honest state: m_bIsIdle becomes true, the idle clip plays, and steering takes over from there.

The core of the change is that steering records its decision and, when the unit goes from standing to moving or back, starts the matching clip in the same tick. SetMovementState does this: it compares the new flag with the old one, stores the flag and the clip type, and plays only if the flag differs. A unit that keeps standing or keeps moving does not have its clip restarted each tick, which matters because StopAllAnimations followed by StartAnimation would otherwise probably pin it on the opening frames.

Immediate switching exposes something that waiting for the clip end currently hides. There is a single comparison against DISTANCE_THRESHOLD, so a slot that drifts slowly around that distance can flip m_bIsIdle from tick to tick. Today that only affects steering, because the clip changes at its own pace. Once each flip starts a clip, the same drift would show as stuttering. So the stopping and starting distances have to differ.

I keep the existing threshold for stopping and let a unit that already stands remain there until the slot is twice that distance away. The factor is a judgement: wide enough to absorb drift, small enough that the squad should keep its shape. It is a named constant beside the state it governs, so it can be tuned without touching the logic. The alternative is a minimum time in each state, but that would lean on timeMS being an elapsed step rather than a clock reading, and I would have to check that first. Distance is already at hand and needs no such assumption.

To make it concrete, suppose DISTANCE_THRESHOLD were 0.5; its real value is defined elsewhere. A moving unit comes within 0.3 of its slot. The present lines stop the body, set m_bIsIdle to true and leave the walk clip running until it completes. The new lines stop the body in the same way, see the flag go from false to true, and start PERSON_ANIM_TYPE_IDLE in that tick.

Now let the slot drift to 0.7 from the same standing unit. At present 0.7 is not below 0.5, so the flag becomes false, the body is steered provided the squad has a leader, and the idle clip carries on while it moves. With the new rule 0.7 is below 1.0 and the unit already stands, so it stays put in its idle clip. When the slot reaches 1.2 it sets off and the movement clip starts at once; it then keeps moving until it is strictly below 0.5. At exactly 1.0 it sets off, because the comparison is strict.

The leaderless case ends in the same place as an arrival: the body is steered to its own position with 0 and the flag is true. I fold the two stop branches into one condition, with the arrival test still evaluated first and HasLeader asked only when that fails. A unit losing its leader mid-walk therefore also drops into its idle clip immediately. One consequence is that if a leader then appears while the unit stands between one and two thresholds from its slot, it waits for the slot to move further before setting off. I accept that, as it is the same tolerance every standing unit gets.

Changes of gait are a different matter. GetMovementAnimParam returns both a distance value and a clip type, and the type may change while the unit keeps moving. I do not want that to cut the clip at once: the two gaits could alternate near their own boundary, and I cannot rule out that the method varies its answer between calls. So steering remembers the latest type every tick, but a moving unit only picks up a new one when its clip ends, which is also when it happens today.

Remembering the type also removes a second query. PlayMoveBehaviour currently calls GetMovementAnimParam again and throws the distance away, while steering calls it and throws the clip type away. With the type stored, the distance given to SetMovementParam and the clip that accompanies it come from a single answer. The two play methods then differ in nothing but the type they pass, so one PlayCurrentAnimation replaces both. The stored type can be as old as the last tick when a clip ends, which is harmless here.

There is a question of re-entrancy, since clips now start from steering as well as from OnAnimationComplete. If StopAllAnimations reported completion synchronously, the existing OnAnimationComplete would already call itself without end through either play method, so it probably does not. I still store the flag and the type before playing anything, so that any later completion callback finds the new state rather than the old one.

The constructor should agree with the starting state too. It sets m_bIsIdle to false today; I make it true and give the clip type its idle value, so a completion callback that arrives before OnStart repeats a sensible clip. OnStart sets both again, which keeps it correct if it is called a second time after the unit has been moving. Its signature stays as it is, so the existing construct-then-start sequence needs no attention.

A test should use a unit body that records its calls. It should pin that OnStart starts the idle clip, that arrival starts it exactly once in the tick of arrival and not again on the following ticks, and that leaving starts the movement clip in the tick the body is steered. It should also hold a standing unit between one and two thresholds and expect no steering to the slot, then approach from outside through the same band and expect it to continue. A squad without a leader and a change of gait mid-clip complete the set, the latter expecting the new type only after OnAnimationComplete.

@@ -1,8 +1,10 @@
 /*
  * Keeps a squad member on its squad slot instead of wandering between map points. Each Tick first
  * steers the body toward the position the squad computes for this unit, then runs the inherited
- * peace-time check. Steering sets m_bIsIdle, and OnAnimationComplete reads it to pick the next
- * clip, so the animation changes only when the current clip ends. The two empty overrides stop the
+ * peace-time check. Steering decides whether the unit stands or moves, and a change between the two
+ * starts the matching clip at once; OnAnimationComplete only continues the current behaviour. A
+ * standing unit sets off at a longer distance than the one it stops at, so it does not flicker
+ * between the clips at the edge of its slot. The two empty overrides stop the
  * inherited logic from adding idle or movement child executors.
  */
 #region CPeaceTimeSquadExecutor
@@ -10,7 +12,12 @@
 {
 //	Members Data
 
+    // A standing unit sets off only when its slot is this many times DISTANCE_THRESHOLD away.
+    private const float     RESUME_DISTANCE_FACTOR = 2.0f;
+
     private bool            m_bIsIdle;
+    // Clip that matches the last steering decision.
+    private EPersonAnimType m_animType;
 
 //	Constructor(s) / Destructor
 
@@ -18,7 +25,8 @@
     : base(pUnitMind)
     {
         m_pUnitMind = pUnitMind;
-        m_bIsIdle = false;
+        m_bIsIdle = true;
+        m_animType = EPersonAnimType.PERSON_ANIM_TYPE_IDLE;
     }
 
 //	Methods
@@ -33,11 +41,9 @@
 
     public override void OnAnimationComplete()
     {
-        // Chooses the clip from the state the last MoveToSquadPoint left.
-        if (m_bIsIdle)
-            PlayIdleBehaviour();
-        else
-            PlayMoveBehaviour();
+        // Plays the clip the last steering decision chose. A change of gait while moving takes
+        // effect here.
+        PlayCurrentAnimation();
     }
 
     public override string GetName()
@@ -65,11 +71,13 @@
             return;
 
         vec3 dstPos = pSquad.GetLocalSquadPosition(pUnit);
-        // The body is placed on its slot at once, so the first Tick usually finds it inside the
-        // threshold.
+        // The body is placed on its slot at once, so the unit starts out standing. Steering starts
+        // the move clip when the slot gets far enough away.
         pUnitBody.SetWorldPosition(dstPos);
 
-        PlayMoveBehaviour();
+        m_bIsIdle = true;
+        m_animType = EPersonAnimType.PERSON_ANIM_TYPE_IDLE;
+        PlayCurrentAnimation();
     }
 
     private void MoveToSquadPoint()
@@ -91,23 +99,12 @@
 
         vec3 dstPos = pSquad.GetLocalSquadPosition(pUnit);
         vec3 curPos = pUnitBody.GetWorldPosition();
-        
-        //Should have some threshold because with this code we will never stop
-        //        It's bad because of float precision.
-        if ((dstPos - curPos).Len() < GlobalMembersCPeaceTimeSquadExecutor.DISTANCE_THRESHOLD)
+
+        //	In case if there isn't leader the unit is held too, however far its slot is
+        if (IsOnSquadPoint(curPos, dstPos) || !pSquad.HasLeader())
         {
-            pUnitBody.SetMovementParam(pUnitBody.GetWorldPosition(), 0.0f);
-            m_bIsIdle = true;
-            return;
-        }
-        
-        m_bIsIdle = false;
-
-        //	In case if there isn't leader
-        if (!pSquad.HasLeader())
-        {
-            pUnitBody.SetMovementParam(pUnitBody.GetWorldPosition(), 0.0f);
-            m_bIsIdle = true;
+            pUnitBody.SetMovementParam(curPos, 0.0f);
+            SetMovementState(true, EPersonAnimType.PERSON_ANIM_TYPE_IDLE);
             return;
         }
 
@@ -115,9 +112,38 @@
         float distToPointInMeters;
         EPersonAnimType animType;
         pUnit.GetMovementAnimParam(out distToPointInMeters, out animType, forceToMax);
-        // The stop branches pass 0 as the second argument; here it is the distance value from
+        // The stop branch passes 0 as the second argument; here it is the distance value from
         // GetMovementAnimParam.
         pUnitBody.SetMovementParam(dstPos, distToPointInMeters);
+        SetMovementState(false, animType);
+    }
+
+    /// <summary>
+    /// Tells whether the unit is close enough to its slot to stand there.
+    /// </summary>
+    private bool IsOnSquadPoint(vec3 curPos, vec3 dstPos)
+    {
+        //Should have some threshold because with this code we will never stop
+        //        It's bad because of float precision.
+        if ((dstPos - curPos).Len() < GlobalMembersCPeaceTimeSquadExecutor.DISTANCE_THRESHOLD)
+            return true;
+
+        // A unit that already stands tolerates a larger gap before it sets off again.
+        return m_bIsIdle && (dstPos - curPos).Len() <
+            GlobalMembersCPeaceTimeSquadExecutor.DISTANCE_THRESHOLD * RESUME_DISTANCE_FACTOR;
+    }
+
+    /// <summary>
+    /// Records the steering decision and starts its clip if the unit has just stopped or set off.
+    /// </summary>
+    private void SetMovementState(bool isIdle, EPersonAnimType animType)
+    {
+        bool hasChanged = (m_bIsIdle != isIdle);
+        m_bIsIdle = isIdle;
+        m_animType = animType;
+
+        if (hasChanged)
+            PlayCurrentAnimation();
     }
 
     /// <summary>
@@ -132,28 +158,10 @@
     protected override void SetPeaceIdleBehaviour()
     { }
 
-    private void PlayMoveBehaviour()
-    {
-        if (!GlobalFunctions.CHECK(m_pUnitMind != null, "Invalid CUnitMind pointer"))
-            return;
-
-        CUnit pUnit = m_pUnitMind.GetUnit();
-        if (!GlobalFunctions.CHECK(pUnit != null, "Invalid CUnit pointer"))
-            return;
-
-        bool forceToMax = false;
-        float distToPointInMeters;
-
-        EPersonAnimType animType;
-        // Only animType is used; the distance output is ignored here.
-        pUnit.GetMovementAnimParam(out distToPointInMeters, out animType, forceToMax);
-
-        CUnitBody pBody = pUnit.GetBody();
-        pBody.StopAllAnimations();
-        pBody.StartAnimation(animType, false);
-    }
-
-    private void PlayIdleBehaviour()
+    /// <summary>
+    /// Replaces whatever is playing with the clip of the last steering decision.
+    /// </summary>
+    private void PlayCurrentAnimation()
     {
         if (!GlobalFunctions.CHECK(m_pUnitMind != null, "Invalid CUnitMind pointer"))
             return;
@@ -164,7 +172,7 @@
 
         CUnitBody pBody = pUnit.GetBody();
         pBody.StopAllAnimations();
-        pBody.StartAnimation(EPersonAnimType.PERSON_ANIM_TYPE_IDLE, false);
+        pBody.StartAnimation(m_animType, false);
     }
 };
 #endregion //CPeaceTimeSquadExecutor
